The designer tests can only start from a saved definition two levels deep: Customers with Orders under it. Anything that needs a level under Orders, such as removing a middle level or checking how a grandchild is keyed, has to build that level through the designer first. Even then, a test can only read the tree back as a flat list of names, so it cannot tell which level hangs under which. The helpers should be able to save and open a three-level definition (Customers, Orders, Lines). Tests should also be able to read the hierarchy and each level's saved fields back, from both the tree and the report tables.

The shared test helper builds a saved definition by asking the connection form for its empty report tables. It fills one DataServer row, two RptLevel rows through AddLevel, and five RptColumn rows through AddColumn, then writes the DataSet with its schema to a temporary file. The levels are fixed: "000001" Customers, whose ParentLevelId is its own id, and "000002" Orders under it. When keyed is true, Orders is keyed by CustID on both sides. OpenDefinition saves that file, queues it for the person to pick, registers the actions against frmRptLevel, and runs the connection form in AppMode 1.

The gap is depth. The tests probably reach a "Lines" level today by adding it through the tree's context menu, since they focus it and also exercise btnAddLevel and btnRemoveLevel. That means a test about a three-level report depends on the add-level path working first. A failure in that path would show up as a failure in an unrelated test. A saved definition that already carries a third level lets those tests start from known data, the same way the two-level ones do.

The second gap is reading the structure back. Levels flattens the tree depth-first into display texts. For the saved definition that gives Customers then Orders, and it would give the same two names whether Orders hangs under Customers or beside it. After removing a middle level, the interesting question is where the grandchild ends up, or whether it is gone. A flat list cannot answer that. On the data side, Level returns the whole RptLevel row for a head, but nothing maps a ParentLevelId back to a head. Nothing lists which columns a level has saved.

For the definition itself I want the smallest extension of what is there. SaveDefinition gains an optional lines flag that defaults to false. When it is set, a third level "000003" Lines is added under "000002". It is keyed by OrderID on both sides when keyed is true, and left empty when keyed is false, mirroring how Orders follows that same flag. It gets four columns: LineID, OrderID, Product and Qty, with N, N, C and N types, in the same shape AddColumn already writes. OrderID appears in both Orders and Lines, just as CustID appears in both Customers and Orders. That way a key picker on Lines has a real common field to offer.

I considered a more general description, such as a list of level tuples passed in. The existing callers always want exactly this Customers-Orders shape, and the SQL strings are plain "select * from" queries. A general builder would push the level ids, parent ids and key names into every test. One flag keeps the saved file self-explanatory, and the ids stay consecutive and predictable.

The optional parameter goes after keyed, so SaveDefinition(SavedConnection) and SaveDefinition(conn, false) keep compiling and produce exactly the file they produce now. With lines false, the new block is skipped entirely. For example, SaveDefinition(conn) still yields two RptLevel rows and five RptColumn rows. SaveDefinition(conn, true, true) yields three RptLevel rows and nine RptColumn rows. The third level has RptLevelId "000003", ParentLevelId "000002", and ParentKeys and ChildKeys both "OrderID".

OpenDefinition is trickier because it ends in a params array. Adding an optional bool before the params would change the meaning of every call, so instead I add an overload taking keyed, lines and the actions. The existing signature becomes a one-line forward with lines false. Overload resolution stays clean. OpenDefinition(true, f => ...) cannot bind a lambda to bool, so it picks the original. OpenDefinition(true, true, f => ...) cannot bind a bool to Action<Form>, so it picks the new one. The body moves into the new overload unchanged apart from passing lines through to SaveDefinition. It keeps the same connection string, the same queue of files, the same AppMode and the same deletion of the temporary file.

For the tree I add two readers built on the existing FindNode. Parent returns the display text of the named node's ParentNode. It returns null when the node is a root, or when no node has that text, so a removed level reads as null rather than throwing. Children returns the display texts of the node's direct children in tree order, or an empty array for a missing node. With the three-level definition opened, Parent(f, "Lines") should be "Orders", Parent(f, "Customers") null, and Children(f, "Customers") a single "Orders". These match what the designer presumably builds from ParentLevelId, which is what a test then pins down.

For the tables I add Fields and ParentHead next to Level, since they read the same FrmServerConnectivity.ds. Fields looks up the level row by head, selects its RptColumn rows by RptLevelId, orders them by ColOrder through Convert.ToInt32, and returns the FieldName values. Convert.ToInt32 covers ColOrder whether the schema stores it as a number or as text. For Orders in the saved definition, Fields gives OrderID, CustID, Amount. For Lines it gives LineID, OrderID, Product, Qty.

ParentHead is where the root convention matters. Customers is saved with ParentLevelId "000001", its own id, not an empty string. A naive lookup would report Customers as its own parent. So I treat both an empty ParentLevelId and one equal to the level's own RptLevelId as "no parent" and return null. Otherwise I select the RptLevel row with that id and return its LevelHead, or null if the parent row is gone. For example, ParentHead("Lines") is "Orders" and ParentHead("Customers") is null. If a test removes Orders and the designer leaves Lines pointing at "000002", ParentHead("Lines") returns null. That orphan then becomes visible instead of silently passing.

The edge cases are mostly about missing things. A head with no row makes Level return null, and both new data readers return empty or null from that. A node text not in the tree makes FindNode return null, and both tree readers handle that. Select on RptLevel with SingleOrDefault keeps the existing behaviour of throwing if two levels share a head, which is what Level already does and what a test would want to notice. None of these helpers change state, and none call Person.Settle, because they only read.

Beyond the helpers, the class summary and the SaveDefinition summary need to say that the definition can be three levels deep and that the hierarchy can be read back. The OpenDefinition summary stays on the forwarding overload. The new overload gets its own line saying the Lines level is included when lines is set. The new code uses only LINQ, System.Convert and the DevExpress node types the file already imports or names in full, so no new using is needed.

What a test should pin down with this is straightforward. Opening the three-level definition shows Customers, Orders, Lines in Levels, and Parent(f, "Lines") is "Orders". Removing Orders then either removes Lines with it or re-parents it, whichever the designer intends, checked through both Parent and ParentHead. The key pickers on Lines offer the Orders fields as parent candidates and the Lines fields as child candidates. Existing tests keep calling the two-level forms and see exactly the same saved file and dialogs as before.

@@ -9,7 +9,7 @@
 
 namespace VelleVo.Tests
 {
-    /// <summary>What the designer tests share: the report tables as the connection form makes them, a saved definition, the designer's controls.</summary>
+    /// <summary>What the designer tests share: the report tables as the connection form makes them, a saved definition two or three levels deep, the designer's controls, and how its levels hang together in the tree and in the tables.</summary>
     internal static class Designer
     {
         /// <summary>The connection form's own empty report tables: it makes them on opening, before its OleDb connection.</summary>
@@ -23,8 +23,8 @@
             return FrmServerConnectivity.ds;
         }
 
-        /// <summary>A saved definition: the Customers level and its Orders level, keyed by CustID, with their columns.</summary>
-        public static string SaveDefinition(string connectionString, bool keyed = true)
+        /// <summary>A saved definition: the Customers level and its Orders level, keyed by CustID, with their columns; with lines, also the Orders level's Lines level, keyed by OrderID, with its columns.</summary>
+        public static string SaveDefinition(string connectionString, bool keyed = true, bool lines = false)
         {
             DataSet ds = NewReportTables(0);
             ds.Tables["DataServer"].Rows.Add(connectionString, "SQLOLEDB.1", "2024-01-01 10:00:00", "2024-01-01 10:00:00");
@@ -35,6 +35,14 @@
             AddColumn(ds, "000002", 1, "OrderID", "N");
             AddColumn(ds, "000002", 2, "CustID", "C");
             AddColumn(ds, "000002", 3, "Amount", "N");
+            if (lines)
+            {
+                AddLevel(ds, "000003", "Lines", "000002", keyed ? "OrderID" : "", keyed ? "OrderID" : "", "select * from Lines");
+                AddColumn(ds, "000003", 1, "LineID", "N");
+                AddColumn(ds, "000003", 2, "OrderID", "N");
+                AddColumn(ds, "000003", 3, "Product", "C");
+                AddColumn(ds, "000003", 4, "Qty", "N");
+            }
             string path = Path.Combine(Path.GetTempPath(), "velleVo-definition-" + Guid.NewGuid().ToString("N") + ".xml");
             ds.WriteXml(path, XmlWriteMode.WriteSchema);
             return path;
@@ -78,6 +86,21 @@
             return Nodes(Tree(f).Nodes).ToArray();
         }
 
+        /// <summary>The level the named level hangs under in the tree, or null for a top level or a level not in the tree.</summary>
+        public static string Parent(Form f, string level)
+        {
+            var node = FindNode(Tree(f).Nodes, level);
+            return node == null || node.ParentNode == null ? null : node.ParentNode.GetDisplayText(0);
+        }
+
+        /// <summary>The levels hanging directly under the named level in the tree, in their order.</summary>
+        public static string[] Children(Form f, string level)
+        {
+            var node = FindNode(Tree(f).Nodes, level);
+            if (node == null) return new string[0];
+            return node.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => n.GetDisplayText(0)).ToArray();
+        }
+
         static System.Collections.Generic.IEnumerable<string> Nodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
         {
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in nodes)
@@ -90,7 +113,13 @@
         /// <summary>Opens the saved definition as View asks for it (a grid report, AppMode 1) and acts on the designer.</summary>
         public static Person OpenDefinition(bool keyed, params Action<Form>[] acts)
         {
-            string path = SaveDefinition("Provider=SQLOLEDB.1;Password=s3cret;User ID=reporter;Data Source=reports-server", keyed);
+            return OpenDefinition(keyed, false, acts);
+        }
+
+        /// <summary>Opens the saved definition, with its Lines level when lines is set, as View asks for it (a grid report, AppMode 1) and acts on the designer.</summary>
+        public static Person OpenDefinition(bool keyed, bool lines, params Action<Form>[] acts)
+        {
+            string path = SaveDefinition("Provider=SQLOLEDB.1;Password=s3cret;User ID=reporter;Data Source=reports-server", keyed, lines);
             var person = new Person();
             person.FilesToOpen.Enqueue(path);
             foreach (var act in acts) person.On("frmRptLevel", act);
@@ -104,6 +133,27 @@
             return FrmServerConnectivity.ds.Tables["RptLevel"].Select("LevelHead = '" + head + "'").SingleOrDefault();
         }
 
+        /// <summary>The fields of the level's saved columns, in their column order.</summary>
+        public static string[] Fields(string head)
+        {
+            DataRow level = Level(head);
+            if (level == null) return new string[0];
+            return FrmServerConnectivity.ds.Tables["RptColumn"].Select("RptLevelId = '" + level["RptLevelId"] + "'")
+                .OrderBy(r => Convert.ToInt32(r["ColOrder"]))
+                .Select(r => Convert.ToString(r["FieldName"])).ToArray();
+        }
+
+        /// <summary>The head of the level the named level hangs under in the report tables, or null for a top level (its parent is itself or empty) or a missing parent.</summary>
+        public static string ParentHead(string head)
+        {
+            DataRow level = Level(head);
+            if (level == null) return null;
+            string parent = Convert.ToString(level["ParentLevelId"]);
+            if (parent == "" || parent == Convert.ToString(level["RptLevelId"])) return null;
+            DataRow row = FrmServerConnectivity.ds.Tables["RptLevel"].Select("RptLevelId = '" + parent + "'").SingleOrDefault();
+            return row == null ? null : Convert.ToString(row["LevelHead"]);
+        }
+
         /// <summary>A right click on the level tree and a click on the menu item.</summary>
         public static void TreeMenu(Form f, string item)
         {
